Choosing the Piper voice model is tangled into the middle of SpeekAsync. The model name and its relative path are kept as two variables that must be updated together, the path is built in two places, and the language codes are rewritten by a row of separate if statements, two of which give the same result. This makes the speech flow hard to follow and the language mapping easy to break when a voice is added. Please simplify the model choice and separate it from running the process. The chosen model, the fallback voice and the arguments passed to Piper must stay the same.

SpeekAsync currently decides on a voice model inline, between preparing the input and configuring the process. It starts with modelName set to en_GB-alan-medium.onnx and modelPath set to the same name with "./" in front. If a language is detected and a matching file exists, both variables are overwritten. Only modelPath is passed on to the --model argument, so modelName is just an ingredient that has to be kept in step by hand. The "./" concatenation is therefore written twice, and anyone changing how the path is formed has to remember both spots.

The mapping of language codes has a similar problem. Four independent if statements compare onnxDetectedLang with a three-letter code and then assign back into the same variable. Because each statement tests a value that an earlier one may have changed, a reader has to check that no replacement triggers a later comparison. None does today: the replacements are es, pt and zh, and the comparisons are against spa, por, zho and chi. So this is really a lookup from one value to another, with zho and chi sharing one answer, and it should read that way.

I want the choice in a private static method that takes the detected language and returns a bare file name. Detection stays in SpeekAsync, on tt.Item1 as now, so the new method depends only on a string and the contents of the model folder. An early return covers the case where nothing is detected, a switch expression covers the codes, and a single return at the end picks either the found file or the default. The default name is then needed in two returns, so it becomes a constant instead of a repeated literal.

I considered keeping everything inline and only replacing the if statements with a switch. That tidies the mapping but leaves the paired variables and the nested conditions in the middle of the method. A static dictionary for the codes would also work, but for four entries it adds a field and a lookup with a fallback, while the switch expresses the fallback in its last arm. Returning the full relative path from the method is another option. I prefer the name, because "./" only makes sense where the process is set up with the executable's folder as its working directory, and the comment explaining that belongs beside the argument.

Take a detected language of "spa". Under the present lines it becomes "es", the search pattern is "es*.onnx", and if the first match is a file called es_voice.onnx, modelPath ends as "./es_voice.onnx". With the new method the switch gives "es", the pattern is the same, the method returns "es_voice.onnx" and the argument is again "./es_voice.onnx". For an empty detection result, the present code skips the block and passes "./en_GB-alan-medium.onnx"; the new one returns the constant at once and passes the same string.

Codes outside the mapping need care. A value such as "fra" goes through unchanged and is then shortened by TakeStringEX(2), probably to "fr". I keep that call after the switch for every code, including the mapped ones, so I rely on nothing new about how the helper behaves. Shortening is not right for every language, since "swe" would probably give "sw", but extending the mapping would change which voice is chosen and does not belong in this work.

When several files match, the first one returned by Directory.GetFiles still wins, and an exception from that call, for example because the folder is missing, still surfaces from the same point in SpeekAsync. Path.GetFileName replaces the FileInfo object that was created only to read its Name; for a path returned by the directory listing the two give the same text.

Tests should pin down the --model value for an empty language, for spa, por, zho and chi with a matching file present, for an unmapped code such as "fra", and for a detected language with no matching file, which must fall back to the default. Checking zho and chi against the same folder matters most, because they now share one arm. These tests need a controlled model folder, and whether NativeResource.piperPathExeDir can be redirected for that still has to be checked.

@@ -22,6 +22,9 @@
 
 public class OneOffLocalPiperSpeechService :ISpeechClient
 {
+    // Used when no language is detected or no matching model file is found.
+    const string DefaultModelName = "en_GB-alan-medium.onnx";
+
     readonly ICustomEvent customEvent;
     public OneOffLocalPiperSpeechService(ICustomEvent customEvent)
     {
@@ -56,36 +59,13 @@
             // Item1 is used for language detection, and Item2 is written to the process as its
             // JSON input.
             var tt = RemotePiperSpeechService.CreateJsonPiperInputString(prompt);
-            // Default model, kept when no language is detected or no matching model file is found.
-            var modelName = "en_GB-alan-medium.onnx";
-            var modelPath = "./" + modelName;
-            var onnxDetectedLang = new AILanguageDetector().GetLanguage(tt.Item1);
-            if (onnxDetectedLang.IsNotEmptyItems())
-            {
-                // These lines turn three-letter codes into the prefix that model file names start
-                // with. For example, "spa" becomes "es" before the file pattern is built.
-                if (onnxDetectedLang == "spa")
-                    onnxDetectedLang = "es";
-                if (onnxDetectedLang == "por")
-                    onnxDetectedLang = "pt";
-                if (onnxDetectedLang == "zho")
-                    onnxDetectedLang = "zh";
-                if (onnxDetectedLang == "chi")
-                    onnxDetectedLang = "zh";
-                var lmf = onnxDetectedLang.TakeStringEX(2) + "*.onnx";
-                // Models are searched for in the executable's folder. The "./" relative path works
-                // because the process starts with that folder as its working directory.
-                var modelP = Directory.GetFiles(NativeResource.piperPathExeDir, lmf).FirstOrDefault();
-                if (modelP.IsNotEmptyItems())
-                {
-                    modelName = new FileInfo(modelP).Name;
-                    modelPath = "./" + modelName;
-                }
-            }
+            var modelName = GetModelFileName(new AILanguageDetector().GetLanguage(tt.Item1));
             using var myProcess = new Process();
             myProcess.StartInfo.FileName = NativeResource.piperPathExe;
             myProcess.StartInfo.ArgumentList.Add("--model");
-            myProcess.StartInfo.ArgumentList.Add(modelPath);
+            // The "./" relative path works because the process starts with the executable's folder
+            // as its working directory.
+            myProcess.StartInfo.ArgumentList.Add("./" + modelName);
             myProcess.StartInfo.ArgumentList.Add("--json-input");
             myProcess.StartInfo.ArgumentList.Add("--output_dir");
             myProcess.StartInfo.ArgumentList.Add(tempFolderPath);
@@ -130,6 +110,24 @@
     }
 
 
+    static string GetModelFileName(string detectedLang)
+    {
+        if (!detectedLang.IsNotEmptyItems())
+            return DefaultModelName;
+        // Turns three-letter codes into the prefix that model file names start with. Other codes
+        // are only shortened when the file pattern is built.
+        var langCode = detectedLang switch
+        {
+            "spa" => "es",
+            "por" => "pt",
+            "zho" or "chi" => "zh",
+            _ => detectedLang
+        };
+        // Models are searched for in the executable's folder.
+        var modelFile = Directory.GetFiles(NativeResource.piperPathExeDir, langCode.TakeStringEX(2) + "*.onnx").FirstOrDefault();
+        return modelFile.IsNotEmptyItems() ? Path.GetFileName(modelFile) : DefaultModelName;
+    }
+
     public void Dispose()
     {
 
